The screen readers in the test start helper always search every label in the scene. When a dialog and the main screen both hold a label with the same object name, `Label` returns whichever one happens to be found last. A test cannot say which one it means, and it cannot check that both are there. Tests that work with dialogs need to read one dialog on its own, or its whole text, apart from the rest of the screen. They also need every text under a shared name. Existing calls must behave exactly as they do now.

Today `Screen` and `Label` both start from `UnityEngine.Object.FindObjectsOfType(typeof(UILabel))`, cast the result to `UILabel` and work on the full set. `Screen` drops labels whose text is empty and joins the rest as "name: text" lines. `Label` takes `LastOrDefault` on the name. Its own comment says that when several labels share a name, the last one found wins. The helper admits the ambiguity but gives the test no way around it. The only way to tell two same-named labels apart is to hope the search order puts the wanted one last. That order belongs to the engine, not to the test.

This matters for this game's tests. They put handlers under dialogs: the quest test parents its tap handler to `dlg.jungleUnlockedDialog.transform`. Dialogs are probably built from prefabs that reuse label names such as a title, a count or a coin text. A test that checks the text inside a dialog is really asking about the labels under one transform. Reading the whole screen for that gives answers that depend on whatever else is open.

What I want is an optional root for both readers, plus a reader that returns every text under a name instead of only the last. The root is a `Transform`. It is the type the tests already handle when they set a parent, and walking upward through `parent` is the natural test of "on it or below it". A label counts when its own transform is the root or when the root appears somewhere among its parents. The root's own label is included, so a dialog whose root object carries a `UILabel` still shows up.

I make the root an optional trailing parameter defaulting to null on `Screen` and `Label`, rather than adding separately named readers. Every existing call, such as `GameRun.Label("coinText")` and `GameRun.Label("lblGoldBars")`, compiles the same way and takes the unrestricted path. Adding a parameter with a default keeps source compatibility. The test project is built together with these callers, so binary compatibility is not at stake.

The two readers now filter the same way, so I move the search into one private helper that returns the labels, all of them or those under the root. `Screen` and `Label` keep their own steps on top: the empty-text filter and the "name: text" format for `Screen`, and `LastOrDefault` with the null-for-absent result for `Label`. Without a root, the helper returns exactly the sequence the code builds today, in the same order. The output of current calls cannot shift.

For the new reader I return a `string[]` of the texts of every label with the name, in the order found. An empty array means none. It follows `Label` in keeping labels with empty text, because it answers "what do the labels called X say". A label that exists but shows nothing is a fact a test may want to check. An array rather than a lazy sequence suits xUnit's `Assert.Equal` and `Assert.Single` directly. It also fixes the answer at the moment of the call, before later frames run. With no label found, `Label` still gives null, while the new reader gives an empty array. That difference is deliberate: one answers "is it there and what does it say", the other "how many and what do they say".

The null check for the root uses `ReferenceEquals`, not `==`. `UnityEngine.Object` overloads equality so that a destroyed object compares equal to null. If a test kept a dialog's transform and the dialog closed, `within == null` would be true, and the reader would quietly widen to the whole screen. That would report labels from outside the dialog as if they were in it. With a reference check, a destroyed root still counts as a root. Its labels are gone with it and are probably not returned by the search, so the test sees an empty result, which is what a closed dialog should show. The upward walk stops at a transform whose parent is null. A label at the top of the scene that never meets the root is simply left out.

An example with two labels both named "lblProgress": one on the main screen reading "1 / 12", and one under a dialog's transform reading "2 / 12". Say the search finds the dialog's label first. Today `Label("lblProgress")` returns "1 / 12", and no argument can get "2 / 12". After the change that call still returns "1 / 12". `Label("lblProgress", dialog.transform)` returns "2 / 12". `Labels("lblProgress")` returns the two texts in found order, "2 / 12" then "1 / 12". With the dialog as root, it returns only "2 / 12".

Second, `Screen()` on a scene with a "coinText" label reading "300" and an empty "floatingCoins" label gives "coinText: 300" now and after the change, since the empty one is still filtered out. `Screen(dialog.transform)` gives only the non-empty labels under the dialog. If the dialog holds none, it gives the empty string, because `string.Join` over nothing yields "".

Nothing else in the helper needs to move: `Start`, `Copy` and `Tap` do not touch labels. The file's top comment describes only the start, so I extend it to say that the helper also taps buttons and reads labels, whole screen or under one root. The comments on `Screen` and `Label` gain a sentence each about the root, and the "last one found wins" note stays true for the unrestricted call.

A test should pin down four things. A label under a child of the root is found, and one under a sibling of the root is not. `Label` with no root returns what it returns now. `Labels` returns every same-named text with empty texts kept, and an empty array for an unknown name. Restricting to a root that carries a label itself includes that label. A further case would close a dialog after taking its transform and check that the restricted readers come back empty rather than falling back to the whole screen.

@@ -1,6 +1,7 @@
 // The tests' start: a fresh run of the game as a new process would have it (static state restored, a new
 // prefs folder or a kept one), the server stand-in on this machine, the start object set going and the scene
-// set up as the host does it.
+// set up as the host does it. Beside the start, it taps buttons and reads the labels on the screen, either all
+// of them or only those under one root, such as a dialog.
 using System;
 using System.Collections;
 using System.Collections.Generic;
@@ -93,18 +94,47 @@
 		return handler;
 	}
 
-	// What the screen shows: each active label's object name and text.
-	public static string Screen()
+	// What the screen shows: each active label's object name and text. With a root given, only the
+	// labels on it or below it count, so one dialog can be read apart from the rest of the screen.
+	public static string Screen(Transform within = null)
 	{
 		// Labels with empty text are left out.
-		return string.Join("\n", UnityEngine.Object.FindObjectsOfType(typeof(UILabel)).Cast<UILabel>().Where(l => l.text != "").Select(l => l.name + ": " + l.text));
+		return string.Join("\n", FindLabels(within).Where(l => l.text != "").Select(l => l.name + ": " + l.text));
 	}
 
-	public static string Label(string name)
+	public static string Label(string name, Transform within = null)
 	{
 		// If several labels share the name, the last one found wins. Null means no such label is
-		// present.
-		UILabel label = UnityEngine.Object.FindObjectsOfType(typeof(UILabel)).Cast<UILabel>().LastOrDefault(l => l.name == name);
+		// present. A root narrows the search to the labels on it or below it.
+		UILabel label = FindLabels(within).LastOrDefault(l => l.name == name);
 		return label == null ? null : label.text;
 	}
+
+	// The texts of every label with the name, in the order they are found, so a test can tell labels
+	// that share a name apart or check how many there are. Labels with empty text are kept, as in
+	// Label. An empty array means no such label is present.
+	public static string[] Labels(string name, Transform within = null)
+	{
+		return FindLabels(within).Where(l => l.name == name).Select(l => l.text).ToArray();
+	}
+
+	// The active labels: all of them, or only those on the root or below it.
+	static IEnumerable<UILabel> FindLabels(Transform within)
+	{
+		IEnumerable<UILabel> labels = UnityEngine.Object.FindObjectsOfType(typeof(UILabel)).Cast<UILabel>();
+		// A reference check, so a root that was destroyed still narrows the search (to nothing)
+		// instead of comparing equal to null and widening it to the whole screen.
+		if (ReferenceEquals(within, null))
+			return labels;
+		return labels.Where(l => IsUnder(l.transform, within));
+	}
+
+	// Whether the transform is the root itself or has the root somewhere among its parents.
+	static bool IsUnder(Transform t, Transform root)
+	{
+		for (; t != null; t = t.parent)
+			if (t == root)
+				return true;
+		return false;
+	}
 }
